A row's fields can be fetched by number through GetValueAtIndex, but they cannot be stored that way. Code that holds only a field number and a new value has to repeat the numbering in its own switch to reach the right property. Please let callers store a value into any field by the same numbers. They should be told when a number matches no field or no value was given, and text should convert the same way on every machine. Loading, fetching and storing should all take the numbering from the existing constants, so a number always means the same field.

The class already treats a field number as a public idea. The constants give each field a number, ReadData fills the field from the CSV column with that number, and GetValueAtIndex answers a switch on it. The traffic goes one way only. With number 4 in hand I can ask for ap, but nothing here takes a number and a value and puts the value in place.

Number-based access is in real use, because the table manager's GetDataWithValue takes a field number and a boxed value to find a row. A tool that tunes or overrides stats probably works with the same pair. Today it would need its own twelve-way switch over the properties, and that copy would drift from this one the first time a column moved. The mapping belongs next to the numbers.

The numbering itself is the second half of the need. The present comment admits that each constant equals both a column in ReadData and a case in GetValueAtIndex, and that changing one without the others breaks lookups. Both methods spell the numbers out as bare literals. A writer with literals of its own would be one more copy to keep in step, and a mismatch there is worse than in a reader: a value would land in the wrong stat and stay there.

So I add SetValueAtIndex with the constants as its case labels, and I make ReadData and GetValueAtIndex use the same constants. They are compile-time bytes, so they are legal as labels in a switch on an int and widen to the int column argument of GetField. Results do not move. GetValueAtIndex(1) returns hp through the literal 1 today and returns hp through iHp, which is 1, afterwards. ReadData still takes level from column 0 as an int and mastery from column 11 as a float.

I considered an array of floats indexed by number, which would shrink all the switches. It would change how a row is stored, and these rows may well be saved by Unity under their present field names, so that is far too much risk for this need. Reflection over property names would avoid a switch too, but it would tie the numbering to declaration order or to strings, which is more fragile than the constants.

For the signature I take an object, because GetValueAtIndex hands out an object. A value fetched from one row can then go straight into another under the same number. Separate int and float versions would force the caller to know which number is the level, and that is precisely what access by number is meant to spare them. Boxing costs little in code that sets single fields.

Accepting an object means deciding about conversion. A plain unboxing cast would reject an int 5 for hp, since a boxed int does not unbox to float, and it would reject text from an input box outright. Convert.ToInt32 and Convert.ToSingle handle both. The file already imports System, so only System.Globalization is new, and it is there for the culture. Without an explicit one, the text 0.15 would be parsed by the machine's regional settings and could fail or give another number where the comma is the decimal mark.

Take SetValueAtIndex(iHp, "0.15"). At present there is no such call, and the caller has to work out that 1 means hp, parse the text and assign the property. With the new method the text is parsed with the invariant culture, hp becomes 0.15 and the result is true; GetValueAtIndex(iHp) then returns that float boxed. SetValueAtIndex(iLevel, 3) stores the int 3 and also returns true. SetValueAtIndex(12, 1f) matches no case, so it returns false and every field keeps its value.

A null value needs its own check. Convert turns a null object into zero, so an empty cell passed through by mistake would quietly wipe a stat. I return false for null before the switch is reached. That also covers a chain such as fetching with an unknown number, which gives null, and storing the result under a valid one: nothing is changed and the caller is told.

A value that cannot be converted is a different case. Text such as "abc" for ap makes Convert throw, and I let that through, since false would blur a wrong number with bad input. The conversion finishes before the assignment, so the field is untouched when it throws. Two quirks follow from Convert itself. A fractional number given for the level is rounded to the nearest int, with halves going to the even one, so 2.5f becomes 2. The text "1,5" reads as 15 in the invariant culture, because the comma counts as a group separator there.

The comments have to follow. The file header says the numbering serves fetching only, and the note on the constants warns about three copies that must agree. Once every method uses the constants, that warning is wrong: changing a constant moves loading, fetching and storing together, and what must then match is the column order of the CSV. One caution for users of the new method is that a row obtained from the manager is probably the shared table entry, so anyone who wants a private variation should use CopyTo into a fresh instance first.

A test should store a different value under each number from 0 to 11, then check that GetValueAtIndex gives each one back and that the matching property holds it; distinct values are what expose two swapped cases. It should pin false and an unchanged row for -1, for 12 and for null. It should also store "0.15" while the current culture uses a decimal comma, and check that unreadable text throws and leaves the old value. Loading one CSV record with twelve different numbers would confirm that the columns still reach the same fields.

@@ -1,19 +1,21 @@
 /*
  * Holds one row of a limit break table: an int level followed by eleven float stats, each filled
  * from a fixed CSV column by ReadData. The i-prefixed byte constants name those column positions.
- * GetValueAtIndex uses the same numbering, so callers can fetch any field by its constant. CopyTo
- * writes every value into another instance.
+ * GetValueAtIndex and SetValueAtIndex use the same numbering, so callers can fetch or store any
+ * field by its constant. CopyTo writes every value into another instance.
  */
 using UnityEngine;
 using CsvHelper;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class LimitBreakData
 {
 	/// <summary>
-	/// Each constant equals both the CSV column ReadData reads and the case GetValueAtIndex
-	/// answers, so changing one without the other two breaks lookups by field number.
+	/// The one place that states the field numbering: ReadData uses each constant as its CSV
+	/// column, GetValueAtIndex and SetValueAtIndex as the case for that field. Changing a value
+	/// moves all three together and has to match the column order of the CSV.
 	/// </summary>
 	public const byte iLevel = 0;
 	public const byte iHp = 1;
@@ -71,18 +73,18 @@
 		// A null reader or an empty record returns without touching any field, so the object keeps
 		// whatever values it had; a fresh instance stays all zero.
 		if ( reader == null || reader.IsRecordEmpty() ) return;
-		level = reader.GetField<int>( 0 );
-		hp = reader.GetField<float>( 1 );
-		mp = reader.GetField<float>( 2 );
-		mpr = reader.GetField<float>( 3 );
-		ap = reader.GetField<float>( 4 );
-		drf = reader.GetField<float>( 5 );
-		cr = reader.GetField<float>( 6 );
-		dgr = reader.GetField<float>( 7 );
-		hr = reader.GetField<float>( 8 );
-		car = reader.GetField<float>( 9 );
-		cadr = reader.GetField<float>( 10 );
-		mastery = reader.GetField<float>( 11 );
+		level = reader.GetField<int>( iLevel );
+		hp = reader.GetField<float>( iHp );
+		mp = reader.GetField<float>( iMp );
+		mpr = reader.GetField<float>( iMpr );
+		ap = reader.GetField<float>( iAp );
+		drf = reader.GetField<float>( iDrf );
+		cr = reader.GetField<float>( iCr );
+		dgr = reader.GetField<float>( iDgr );
+		hr = reader.GetField<float>( iHr );
+		car = reader.GetField<float>( iCar );
+		cadr = reader.GetField<float>( iCadr );
+		mastery = reader.GetField<float>( iMastery );
 	}
 
 	/// <summary>
@@ -93,18 +95,18 @@
 	{
 		switch(index)
 		{
-			case 0: return level;
-			case 1: return hp;
-			case 2: return mp;
-			case 3: return mpr;
-			case 4: return ap;
-			case 5: return drf;
-			case 6: return cr;
-			case 7: return dgr;
-			case 8: return hr;
-			case 9: return car;
-			case 10: return cadr;
-			case 11: return mastery;
+			case iLevel: return level;
+			case iHp: return hp;
+			case iMp: return mp;
+			case iMpr: return mpr;
+			case iAp: return ap;
+			case iDrf: return drf;
+			case iCr: return cr;
+			case iDgr: return dgr;
+			case iHr: return hr;
+			case iCar: return car;
+			case iCadr: return cadr;
+			case iMastery: return mastery;
 			default: return null;
 		}
 	}
@@ -124,6 +126,34 @@
 		other.cadr = cadr;
 		other.mastery = mastery;
 	}
+
+	/// <summary>
+	/// Stores value in the field GetValueAtIndex returns for the same index, converted to int for
+	/// iLevel and to float for the others. Text is read with the invariant culture. Returns false
+	/// and changes nothing when the index matches no field or value is null; a value that cannot
+	/// be converted throws and leaves the field as it was.
+	/// </summary>
+	public bool SetValueAtIndex(int index, object value)
+	{
+		if ( value == null ) return false;
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		switch(index)
+		{
+			case iLevel: level = Convert.ToInt32( value, culture ); return true;
+			case iHp: hp = Convert.ToSingle( value, culture ); return true;
+			case iMp: mp = Convert.ToSingle( value, culture ); return true;
+			case iMpr: mpr = Convert.ToSingle( value, culture ); return true;
+			case iAp: ap = Convert.ToSingle( value, culture ); return true;
+			case iDrf: drf = Convert.ToSingle( value, culture ); return true;
+			case iCr: cr = Convert.ToSingle( value, culture ); return true;
+			case iDgr: dgr = Convert.ToSingle( value, culture ); return true;
+			case iHr: hr = Convert.ToSingle( value, culture ); return true;
+			case iCar: car = Convert.ToSingle( value, culture ); return true;
+			case iCadr: cadr = Convert.ToSingle( value, culture ); return true;
+			case iMastery: mastery = Convert.ToSingle( value, culture ); return true;
+			default: return false;
+		}
+	}
 }
 
 
